When anything in the playlist columns self-test throws, the whole run stops there. A crash while parsing the sample song means the column sorting, the saved playlists and the heading clicks are never checked, and the one line logged gives only the exception's type and message.

An exception should cost only the checks that belong with it. The unrelated ones should still run and report. The logged line should say which part of the self-test broke and how far it had got. Each part that breaks counts as one failure, so the returned number can be higher than today when several break.

Run keeps a failures counter, and a local Check logs a line and raises the counter when its condition is false. All the checks sit in one try block. Its single catch logs the exception's type and message and returns failures + 1. A false check therefore lets the run continue, while a thrown exception abandons everything after it, however unrelated.

That matters because the subjects are largely independent. The first check parses a JSON sample into a song, and nothing after it needs that song. The saved playlist checks build their own rows, and the heading clicks start from a state of (null, false) and need neither. The order in the method is just the order in which they were written, yet today it decides what a crash hides.

The log line is the other half of the problem. The present text is the fixed prefix, the type name and the message. An InvalidOperationException from a comparer and one from the parser look alike in it. Check builds its arguments before it is called, so the expression that throws never gets to log the name of its own check. The best clue available is the name of the last check that did finish, and the current code does not keep it.

I want groups, each with its own catch. A local function that takes a name and an Action fits beside Check, shares the same counter and leaves the bodies of the checks as they are, even at the same indentation, since a lambda body sits where the try body sat. Writing a separate try and catch around each subject would also work, but it repeats the reporting four times. Wrapping every single check would be finer still, but checks inside a subject share data, such as the song list, and a failure to build that data would then have no natural owner.

So there are four groups: the parsed song, the playlist's columns, the saved playlists and the heading clicks. The playlist's columns stay together because they work on one list of sample songs. A throw while sorting that list therefore still hides the later column checks in that group. I accept that, because they are close relatives and the line now says where it stopped.

One value crosses a boundary. The date named added is used both by the sample songs and by the saved playlist rows, so it has to live outside the groups. It is built from fixed, valid numbers, so creating it outside any catch brings no new way for an exception to escape. The sample songs and the rows stay inside their groups, where an exception from a constructor is still caught.

Suppose parsing the sample throws a KeyNotFoundException. Today the run logs the type and message, returns 1 and checks nothing else. With groups, the line reads as the parsed song group, before its first check, then the same type and message. The other three groups then run, and the result is 1 plus whatever they find. If the heading clicks also throw, the result is 2, where today it is 1 and the second fault stays unknown until the first is mended.

Now suppose the saved playlist comparer throws only for the oldest-first order. Today the heading clicks are skipped and nothing in the line points at the saved playlists. With groups the line names them and says the exception came after "saved playlists newest first", which leads straight to the next check. The remembered name has to be cleared when a group starts, or a crash at the top of one group would be blamed on the last check of the group before. A check that fails without throwing also counts as finished, because it has already logged its own line.

The signature has to stay exactly as it is. One caller adds the returned number to its problem total, and a test passes Run as a method group, so an optional parameter for choosing groups could break that conversion. Both keep working: a clean run still returns 0, and any exception still gives a number above 0. Only the count after a crash, the checks that still run after it and the text of the exception line differ. Something that matches the old exception text exactly would notice, which is probably nobody but is worth a search. The lines for ordinary failed checks keep their wording.

The existing test that the self-test passes covers the clean path, and every check keeps its condition. The crash path is harder to pin down, because nothing in Run lets a caller inject a fault. Making one group throw by hand and confirming that the later groups still report is the check I would do before relying on it. The comment at the top also needs correcting, since it says that an exception anywhere ends the run.

@@ -2,7 +2,9 @@
  * Runs fixed checks and returns how many failed. The checks cover a parsed Spotify track,
  * PlaylistColumns sorting, cell text and offered columns, and SavedPlaylistOrder's comparer and
  * header-click cycle. Each failed check logs one error line through the callback and adds to a
- * shared counter. An exception anywhere ends the run, logs once and counts as one more failure.
+ * shared counter. The checks run in four groups, and a group starts whatever became of the ones
+ * before it. An exception ends only its own group, logs one line that says where it came and
+ * counts as one more failure.
  */
 using System.Text.Json;
 using Lucent.Streaming;
@@ -14,16 +16,43 @@
 /// </summary>
 public static class PlaylistColumnsSelfTest
 {
+    /// <summary>
+    /// Runs every group of checks and returns how many checks failed, plus one for each group that
+    /// an exception cut short. Each of these logs one line.
+    /// </summary>
     public static int Run(Action<string> log)
     {
         int failures = 0;
+        // The latest check of the current group to finish, whether it passed or failed.
+        string? lastCheck = null;
         // The got text is built even when the check passes.
         void Check(string what, bool ok, string got)
         {
             if (!ok) { log($"::error::Playlist columns: {what}: got {got}."); failures++; }
+            lastCheck = what;
         }
 
-        try
+        // An exception costs only the rest of its own group. A check's arguments are worked out
+        // before Check is called, so the line can name only the check that finished before it.
+        void Group(string name, Action checks)
+        {
+            lastCheck = null;
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                string reached = lastCheck is null ? "before its first check" : $"after \"{lastCheck}\"";
+                log($"::error::Playlist columns: {name}, {reached}: {ex.GetType().Name}: {ex.Message}");
+                failures++;
+            }
+        }
+
+        // The playlist's songs and the saved playlists' songs both count their added dates from here.
+        var added = new DateTime(2026, 10, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        Group("parsed song", () =>
         {
             // Spotify gives every song the album's release_date, which is what the year is taken from.
             using var document = JsonDocument.Parse(
@@ -35,9 +64,11 @@
             RemoteTrack? song = SpotifyRemote.ParseTrack(document.RootElement);
             Check("Spotify song", song is { Year: 1998, TrackNumber: 7, Disc: 1, AlbumArtist: "Boards of Canada" },
                 song is null ? "nothing" : $"{song.Year}, {song.TrackNumber}, {song.Disc}, {song.AlbumArtist}");
+        });
 
+        Group("playlist columns", () =>
+        {
             // addedAt is given only to some, which is what the gap exercises.
-            var added = new DateTime(2026, 10, 1, 12, 0, 0, DateTimeKind.Utc);
             // Playlist order is Aged, Lullaby, Blip, Air. Blip has no year and no added date, so
             // it lands last in these column sorts: missing values sort after present ones whatever
             // the direction.
@@ -79,7 +110,10 @@
             // not be offered.
             Check("offered", offered.Contains(PlaylistColumn.Added) && offered.Contains(PlaylistColumn.Year) && !offered.Contains(PlaylistColumn.Genre),
                 string.Join(", ", offered));
+        });
 
+        Group("saved playlists", () =>
+        {
             // Saved playlists keep their own places; their songs sort within each of them.
             var rows = new List<LibraryItem>
             {
@@ -105,7 +139,10 @@
             // (two).
             Check("saved playlists newest first", SavedBy(LibraryColumn.Added, true) == "Apple, Mango, -, Banana, Cherry", SavedBy(LibraryColumn.Added, true));
             Check("saved playlists oldest first", SavedBy(LibraryColumn.Added, false) == "Mango, Apple, -, Cherry, Banana", SavedBy(LibraryColumn.Added, false));
+        });
 
+        Group("heading clicks", () =>
+        {
             // Three clicks on one heading: its first direction, the other one, then back to the playlists' order.
             var clicks = new List<string>();
             (LibraryColumn? Sorted, bool Descending) state = (null, false);
@@ -117,8 +154,8 @@
                 clicks.Add(state.Sorted is null ? "order" : state.Descending ? "down" : "up");
             }
             Check("saved playlist heading clicks", string.Join(" ", clicks) == "up down order", string.Join(" ", clicks));
-        }
-        catch (Exception ex) { log($"::error::Playlist columns: {ex.GetType().Name}: {ex.Message}"); return failures + 1; }
+        });
+
         return failures;
     }
 
